Outputs in the same category normally share one colour, but today that colour has to be repeated on every add call. An output that is added with a category and a fully transparent colour ends up with no colour at all, so one omission leaves a gap in an otherwise uniform group. Component authors should be able to state a category's colour once and have every output in that category use it unless it brings a visible colour of its own, whether the output is added before or after. Components that state no category colour must get exactly what they get today.

AssignModularity treats colour and category as two unrelated facts. It stores __colour when the colour passed in has alpha above zero, and it stores __category when the name is not blank. Neither check looks at the other, so nothing in this class knows that a category could have a colour. If the author wants a group of outputs to look alike, the only means is to pass the same Color again and again.

The documented AddInteger example shows the result. With the name "Count", the category "Stats" and default(Color), the present lines store __optional as true, skip __colour because the alpha is zero, then store __category as "Stats". That is reasonable for a single call, since there is nothing visible to store. It is less reasonable when five other outputs in "Stats" are green and this one was simply meant to match them.

The wrapper is the right home for the fix. It already interprets category and colour, and the typed methods funnel into AssignModularity with both values in hand. I also know that ModularComponent builds a new ModularOutputAdder around its outputs and passes it straight to AddOutputs. Any colours I remember on the instance therefore belong to that one round of adding and cannot leak into another component.

I add one public method, DeclareCategory, which takes a category name and a colour. A transparent colour on an add call already means that no colour is stored, so I keep that as the way of saying the output has no colour of its own. The add signatures stay as they are, and no new overloads are needed. Adding a colourless overload beside each typed method would enlarge the class a great deal and still leave the shared colour to be repeated somewhere.

The other design I consider is a current section: the author opens a category, and later outputs inherit both its name and its colour. I decide against it because it makes the meaning of an add call depend on hidden position. It also raises an awkward question when an output names a different category inside an open section. Keying the colour by category name avoids that question entirely.

Order matters more than it first appears. If only later outputs picked up the declared colour, a declaration placed under the first add call would colour part of the group and quietly miss the rest, which is the very gap I want to close. So the wrapper remembers, per category, the outputs that came without a visible colour. DeclareCategory then writes the colour to the ones already there, and FollowCategoryColour handles the ones that arrive afterwards.

The same record gives repeated declarations a simple meaning. If "Stats" is declared green and later blue, every output that follows the category becomes blue, because the value is written again under the same key. The rule can be stated in one sentence: an output without its own visible colour has the colour most recently declared for its category. Rejecting a second declaration would also be defensible, but a shared helper may well set a colour that a particular component wants to override.

Take "Stats" declared with an opaque green, so A is 1. The AddInteger call with default(Color) now stores __optional, __category as "Stats" and __colour as that green, and it does so whether the declaration runs before or after the call. An output in "Stats" that passes red with A at 0.5f keeps that red whole, alpha included, exactly as under the present lines. It never enters the list of followers, so no later declaration touches it.

DeclareCategory has to decide what to do with input that cannot work. A blank category is never stored as __category, so a colour declared for one could never reach an output. A fully transparent colour would be a declaration of nothing, and it could not sensibly undo an earlier one, because the outputs already hold a stored value. I throw ArgumentException in both cases. The add methods stay lenient with the same values, since there a blank name or a transparent colour is a legitimate way to leave something out.

Names are compared ordinally, with no trimming and no case folding. AssignModularity stores the category string just as it is given, so "Stats" and "stats" are already two different stored values. Matching them loosely only for colours would let two categories that are stored as distinct share one declaration. The price is that a misspelt name in a declaration has no visible effect, and I accept that rather than change how categories are identified.

One case deserves an explicit comment. A parameter that is built beforehand may arrive with a __colour already in its CustomValues. Today a transparent argument leaves that value alone, and it still does when no colour is declared for the category. Once one is declared, the declared colour replaces it. I only see Set being used on CustomValues here, so I do not rely on some way of asking whether the key exists, and I say in the comment that the value is replaced.

Compatibility follows from the empty starting state. Without a declaration, the colour lookup in FollowCategoryColour finds nothing, so the keys and values written are the same as before; the only extra work is an entry in a list. The order of __optional, __colour and __category within AssignModularity also stays put for outputs with a visible colour. For followers __colour is written after __category, which probably does not matter for a keyed store.

Some comments would become false and need mending. The AddInteger example says outright that there is no __colour, and the AddHiddenColour summary says a transparent argument leaves the key unset. Both now depend on whether the category has a declared colour. The summary of AssignModularity and its inline remark about default(Color) need the same qualification, and the opening comment of the file should mention the new ability. The new dictionaries also require System.Collections.Generic.

Tests should pin the order independence first: the same output added before and after the declaration must carry the same __colour. Beyond that, I want an output with A at 0.5f to keep its own colour through two declarations, a second declaration to recolour the followers, an output in another category to stay without __colour, and a blank name or transparent colour to raise ArgumentException. A final check with no declaration should confirm that a transparent colour still stores only __optional and __category on the plain form.

@@ -5,9 +5,12 @@
  * parameter optional and records a colour, a category and a hidden-by-default flag when they are
  * supplied. Methods come in pairs: the plain form never writes the hidden flag and the Hidden form
  * sets it. Count and the indexer read straight through to RegularAdder, so parameters added to it
- * directly also appear here without ever passing through AssignModularity.
+ * directly also appear here without ever passing through AssignModularity. DeclareCategory gives a
+ * whole category one colour, which is used for every output in it that comes without a visible
+ * colour of its own.
  */
 using System;
+using System.Collections.Generic;
 using Eto.Drawing;
 using Grasshopper2.Doc;
 using Grasshopper2.Parameters;
@@ -23,6 +26,20 @@
   public sealed class ModularOutputAdder
   {
     /// <summary>
+    /// Colours given to DeclareCategory, keyed by category name. Names are compared exactly as
+    /// written, without trimming or case folding, because __category is stored that way too.
+    /// </summary>
+    readonly Dictionary<string, Color> _categoryColours =
+      new Dictionary<string, Color>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// For each category, the outputs that were added without a visible colour of their own. They
+    /// are remembered so that a declaration made after them can still colour them.
+    /// </summary>
+    readonly Dictionary<string, List<IParameter>> _colourFollowers =
+      new Dictionary<string, List<IParameter>>(StringComparer.Ordinal);
+
+    /// <summary>
     /// Rejects a null adder up front, so every later member can call RegularAdder without a null
     /// check. The wrapper keeps this same instance rather than building a parameter list of its
     /// own.
@@ -55,7 +72,9 @@
     /// Writes the modularity keys into a parameter's CustomValues after it has been registered.
     /// __optional is set to true on every call. The other three keys are written only when they
     /// carry information: a colour with alpha above zero, a category that is not null, empty or
-    /// whitespace, and a hide flag that is true. Passing false for hideByDefault leaves any
+    /// whitespace, and a hide flag that is true. When there is a category but no visible colour,
+    /// the colour declared for that category, if any, is written as __colour. Passing false for
+    /// hideByDefault leaves any
     /// existing __hideByDefault value untouched rather than writing false. The parameter must not
     /// be null, since CustomValues is read without a check.
     /// </summary>
@@ -64,9 +83,10 @@
     {
       parameter.CustomValues.Set("__optional", true);
       // Eto colours hold alpha as a float, so only fully transparent colours are skipped. For
-      // example, default(Color) has A = 0 and stores nothing, while a colour with A = 0.5f is
+      // example, default(Color) has A = 0 and counts as no colour, while a colour with A = 0.5f is
       // stored whole, alpha included.
-      if (colour.A > 0f)
+      bool hasOwnColour = colour.A > 0f;
+      if (hasOwnColour)
       {
         parameter.CustomValues.Set("__colour", colour);
       }
@@ -76,6 +96,12 @@
       if (!string.IsNullOrWhiteSpace(category))
       {
         parameter.CustomValues.Set("__category", category);
+
+        // A visible colour on the add call always wins over the colour of the category.
+        if (!hasOwnColour)
+        {
+          FollowCategoryColour(parameter, category);
+        }
       }
 
       // Only the Hidden add methods pass true here. The plain ones pass false, so they never
@@ -86,6 +112,58 @@
       }
     }
 
+    /// <summary>
+    /// Remembers an output as having no colour of its own and, if its category already has a
+    /// declared colour, stores that as __colour. A __colour which the parameter already carried is
+    /// replaced in that case, and left alone while the category has no declared colour.
+    /// </summary>
+    void FollowCategoryColour(IParameter parameter, string category)
+    {
+      if (!_colourFollowers.TryGetValue(category, out var followers))
+      {
+        followers = new List<IParameter>();
+        _colourFollowers.Add(category, followers);
+      }
+      followers.Add(parameter);
+
+      if (_categoryColours.TryGetValue(category, out var colour))
+      {
+        parameter.CustomValues.Set("__colour", colour);
+      }
+    }
+
+    /// <summary>
+    /// Gives a category one colour, shared by every output added to it through this wrapper with a
+    /// fully transparent colour. It makes no difference whether those outputs are added before or
+    /// after this call. Outputs with a visible colour of their own keep it. Declaring the same
+    /// category again replaces the colour, also on the outputs that already follow it.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The category is null, empty or whitespace, or the colour is fully transparent.
+    /// </exception>
+    public void DeclareCategory(string category, Color colour)
+    {
+      if (string.IsNullOrWhiteSpace(category))
+      {
+        throw new ArgumentException("A category must have a name.", nameof(category));
+      }
+
+      if (!(colour.A > 0f))
+      {
+        throw new ArgumentException("A category colour must not be fully transparent.", nameof(colour));
+      }
+
+      _categoryColours[category] = colour;
+
+      if (_colourFollowers.TryGetValue(category, out var followers))
+      {
+        foreach (var parameter in followers)
+        {
+          parameter.CustomValues.Set("__colour", colour);
+        }
+      }
+    }
+
     #region add parameters
 
     /// <summary>
@@ -156,8 +234,8 @@
 
     /// <summary>
     /// Example: AddInteger("Count", "N", "Number of items", "Stats", default(Color)) stores
-    /// __optional and __category = "Stats" but no __colour, because the default colour has zero
-    /// alpha.
+    /// __optional and __category = "Stats". The default colour has zero alpha, so __colour is
+    /// stored only if DeclareCategory gives "Stats" a colour.
     /// </summary>
     public IntegerParameter AddInteger(string name, string code, string info, string category, Color colour, Access access = Access.Item)
     {
@@ -275,7 +353,8 @@
     }
 
     /// <summary>
-    /// Hidden colour output. A transparent colour argument leaves __colour unset here too.
+    /// Hidden colour output. A transparent colour argument leaves __colour to the category here
+    /// too, and unset when no colour is declared for that category.
     /// </summary>
     public ColourParameter AddHiddenColour(string name, string code, string info, string category, Color colour, Access access = Access.Item)
     {
